The ship status panel is a fixed 600 by 520 block of plain lines. Hull and shields are always white percentages, so a badly damaged hull looks no different from a healthy one. Offline systems only show up if you read every line, and there is no overall count. A ship with many systems can also outgrow the fixed panel. The panel should show colour-coded gauges for hull, shields and each system's integrity, give an online count and a clear alert when systems are offline or the hull is critical, and grow to fit its contents.

Today `Refresh` builds a plain rich-text report. After the ship name and "SHIP STATUS", it writes hull and shields with the `P0` format and no colour tag, so they render in the label's default white. Each system then gets one line, coloured Red when offline, Amber when online with integrity below 0.5 and Green otherwise. Speed, position and the Tab hint come last. The panel's `RectTransform` gets `sizeDelta` (600, 520) once in `BuildUi` and never changes. That is the whole visual vocabulary the player has to judge the ship's condition from across a quick Tab press.

There are two gaps. Reading is the first. A hull at 0.12 and a hull at 0.95 look the same apart from the digits, and the system lines put the offline ones in the same list as everything else. If two of eight systems are down, the player has to scan every line to find them. The second gap is layout. The label is anchored to fill the panel with a 24-unit margin, so the text area is fixed too. Every system adds a line, and beyond a certain count the report simply no longer fits the box. Anything I add to make the report more readable makes that worse, so the two problems have to be solved together.

For readability I want a gauge next to each value. The label uses the built-in legacy font, so block-drawing glyphs are a gamble. Mixing two characters in a proportional font would also make gauges of the same length render at different widths. So I draw the whole gauge from one character, '|', a fixed number of segments long. The filled part is coloured and the remainder is in a dim colour. Every gauge then has the same width whatever its value, and the eye reads the coloured length. Twenty segments make one segment 5 %, which is fine enough to show change and short enough to sit on one line.

Hull and shields get a colour by level: Red below 0.25, Amber below 0.5, Green otherwise. The existing system rule already treats 0.5 as the boundary between Amber and Green, so hull and shields keep that boundary and add a Red band for the truly dangerous range. Systems keep their current rule exactly. Offline is Red, online under 0.5 is Amber, the rest is Green. The gauge under each system reuses that same `colour`, so the line and its gauge always agree. I put each system's gauge on its own indented line. An inline gauge after a long display name plus "OFFLINE" and the percentage would risk wrapping in the 552-unit-wide text area. A wrapped line is harder to read than an extra line.

For the overview, the loop already visits every system, so it can count them and collect the display names of the offline ones as it goes. I don't know the concrete collection type behind `s.systems`, only that it can be enumerated, so counting in the loop is safer than assuming a `Count` or `Length`. The collected names go into a `List<string>`, which needs `System.Collections.Generic`. After the loop the report shows "Systems online: online/total". A Red bold alert line naming every offline system follows when there are any. A second alert appears when the hull is below 0.25, the same threshold that turns its gauge Red. Both alerts sit just above speed and position, where the eye lands after the system list.

For layout, the panel has to follow its text. The legacy `Text` component can report `preferredHeight` for its current content at its current width, with rich-text tags left out of the measurement. So after setting `label.text` I take that height, add 48 for the two 24-unit margins, and set the panel's height to it. The width stays as it is. To reach the panel's `RectTransform` from `Refresh` I keep it in a field assigned in `BuildUi`. The text child is anchored to stretch, so it follows the panel without further work.

The height is clamped. The minimum stays at 520, the current height, so a small ship's panel looks exactly as large as before and doesn't shrink and jump as lines come and go. The maximum is 1000 reference units. The panel's top edge sits 40 units below the top of the 1920x1080 reference, so 1000 leaves the same 40-unit margin at the bottom. Beyond that the text is cut off as before, but that now needs far more systems than it does today. I chose this over a `ContentSizeFitter` plus a layout group. A fitter would need its own layout component on the panel and would fight the stretched child anchors, and a measurement in the one place that changes the text is simpler.

The "NO SHIP DATA" branch returns early, so it must resize too. Otherwise a panel that had grown for a large ship would keep its old height around a single line. I call the same fitting step there before returning. `Start` calls `BuildUi` before the first `Refresh`, so the panel's `RectTransform` is always set before any fit happens. The ship scene creates this screen by adding it as a component to a fresh `GameObject`, and that path is untouched.

Two examples show the difference. Take hull 0.873, shields 0.2 and one online system at integrity 0.4. Today that gives "Hull: 87 %" and "Shields: 20 %" in white, then the system's line in Amber. With the new lines, hull gets a Green gauge with 17 of 20 segments filled, because 0.873 times 20 is 17.46 and rounds to 17. Shields gets a Red gauge with 4 filled and 16 dim. The system line stays Amber, with an Amber gauge of 8 filled and 12 dim below it, and the summary reads "Systems online: 1/1" with no alert.

In the second example the hull is at 0.1 and one of three systems is offline. The hull gauge is Red with 2 segments. The summary reads "Systems online: 2/3", followed by an alert naming the offline system and a second alert for the critical hull.

Edge cases mostly live in the gauge. Values are clamped to 0..1 before scaling, so a hull briefly above 1 or below 0 still draws exactly twenty segments. A full gauge skips the colour tag for its empty half and an empty gauge skips the one for its filled half, so no empty `<color>` tags reach the text generator. Boundary values follow the comparisons exactly: 0.25 is Amber, not Red, and 0.5 is Green. The refresh cadence and the Tab toggle stay as they are. Resizing happens only inside `Refresh`, which runs only while the panel is visible.

The header comment and two others need updating. The header gains a sentence about gauges, alerts and the resizing, but its statement that nothing is cached between refreshes stays true, because the offline list and count are rebuilt on every call. The comment beside `sizeDelta` has to say the 520 is only a starting height. The `P0` comment is extended to explain the gauge segment count.

A test should pin down the gauge: 0 gives twenty dim segments, 1 and 1.3 give twenty filled, and 0.873 gives 17 filled. It should also pin down the colour boundaries at 0.25 and 0.5, that a one-line report leaves the panel at 520 high, and that a very long report stops at 1000.

@@ -2,8 +2,10 @@
  * Builds a screen-space overlay panel once in Start, then polls the Tab key every frame to show or
  * hide it. While the panel is visible, it rebuilds a rich-text report from ShipManager.Instance at
  * most every quarter second. Each report reads the current ShipState afresh, so nothing is cached
- * between refreshes.
+ * between refreshes. Hull, shields and each system get a coloured gauge, offline systems and a
+ * critical hull raise alert lines, and the panel grows to fit the report.
  */
+using System.Collections.Generic;
 using Enterprise.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,24 @@
         private const string Orange = "#FF9900", Peach = "#FFCC99", Green = "#66FF99",
                              Amber = "#FFCC33", Red = "#FF5555";
 
+        /// <summary>
+        /// Colour of the unfilled part of a gauge.
+        /// </summary>
+        private const string Dim = "#444455";
+
+        /// <summary>
+        /// Number of segments in each gauge; one segment is 5 %.
+        /// </summary>
+        private const int GaugeSegments = 20;
+
+        /// <summary>
+        /// Panel height in reference units: never shorter than the starting layout, and never
+        /// taller than leaves a 40-unit bottom margin on the 1080-unit-high reference.
+        /// </summary>
+        private const float MinPanelHeight = 520f, MaxPanelHeight = 1000f;
+
         private GameObject panel;
+        private RectTransform panelRect;
         private Text label;
         /// <summary>
         /// Unscaled time before which Update skips Refresh while the panel is open.
@@ -58,7 +77,9 @@
             rt.pivot = new Vector2(0, 1);
             rt.anchorMin = rt.anchorMax = new Vector2(0, 1);
             rt.anchoredPosition = new Vector2(40, -40);
-            rt.sizeDelta = new Vector2(600, 520);
+            // The height is only a starting value; Refresh resizes it to fit the report.
+            rt.sizeDelta = new Vector2(600, MinPanelHeight);
+            panelRect = rt;
             panel.AddComponent<Image>().color = new Color(0.03f, 0.03f, 0.08f, 0.85f);
 
             GameObject textGO = new GameObject("Text", typeof(RectTransform));
@@ -102,26 +123,40 @@
         {
             ShipManager ship = ShipManager.Instance;
             // Without a ShipManager, a placeholder is shown and no state is read.
-            if (ship == null) { label.text = "NO SHIP DATA"; return; }
+            if (ship == null) { label.text = "NO SHIP DATA"; FitPanel(); return; }
             ShipState s = ship.State;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<string> offline = new List<string>();
+            int total = 0;
 
             sb.AppendLine($"<color={Orange}><b>{s.shipName.ToUpper()}</b></color>");
             sb.AppendLine($"<color={Peach}>SHIP STATUS</color>");
             sb.AppendLine();
-            // P0 gives a whole percentage, so 0.873 shows as about 87 %.
-            sb.AppendLine($"Hull: {s.hull:P0}");
-            sb.AppendLine($"Shields: {s.shields:P0}");
+            // P0 gives a whole percentage, so 0.873 shows as about 87 %. The gauge fills one
+            // segment per 5 %, so 0.873 fills 17 of 20.
+            sb.AppendLine($"Hull: {Gauge(s.hull, LevelColour(s.hull))} {s.hull:P0}");
+            sb.AppendLine($"Shields: {Gauge(s.shields, LevelColour(s.shields))} {s.shields:P0}");
             sb.AppendLine();
 
             foreach (ShipSystemState ss in s.systems)
             {
+                total++;
+                if (!ss.online) offline.Add(ss.displayName);
                 // Offline is always Red. Online with integrity 0.4 is Amber, and online with
-                // integrity 0.5 or more is Green.
+                // integrity 0.5 or more is Green. The gauge below uses the same colour.
                 string colour = !ss.online ? Red : ss.integrity < 0.5f ? Amber : Green;
                 string state = ss.online ? "ONLINE" : "OFFLINE";
                 sb.AppendLine($"<color={colour}>{ss.displayName}: {state}  {ss.integrity:P0}</color>");
+                sb.AppendLine($"  {Gauge(ss.integrity, colour)}");
             }
+
+            sb.AppendLine();
+            sb.AppendLine($"Systems online: {total - offline.Count}/{total}");
+            // Offline systems and a hull below a quarter each raise a Red alert line.
+            if (offline.Count > 0)
+                sb.AppendLine($"<color={Red}><b>ALERT</b> offline: {string.Join(", ", offline)}</color>");
+            if (s.hull < 0.25f)
+                sb.AppendLine($"<color={Red}><b>ALERT</b> hull critical</color>");
 
             sb.AppendLine();
             // Speed shows one decimal place and position is rounded to whole numbers.
@@ -129,6 +164,35 @@
             sb.AppendLine($"<color={Orange}>[Tab] show / hide</color>");
 
             label.text = sb.ToString();
+            FitPanel();
+        }
+
+        /// <summary>
+        /// A bar of GaugeSegments '|' characters: the share given by value in colour, the rest
+        /// in Dim. Using one character keeps every gauge the same width.
+        /// </summary>
+        private static string Gauge(float value, string colour)
+        {
+            int filled = Mathf.RoundToInt(Mathf.Clamp01(value) * GaugeSegments);
+            string gauge = string.Empty;
+            if (filled > 0)
+                gauge += $"<color={colour}>{new string('|', filled)}</color>";
+            if (filled < GaugeSegments)
+                gauge += $"<color={Dim}>{new string('|', GaugeSegments - filled)}</color>";
+            return gauge;
+        }
+
+        /// <summary>
+        /// Red below 0.25, Amber below 0.5, Green otherwise.
+        /// </summary>
+        private static string LevelColour(float value) =>
+            value < 0.25f ? Red : value < 0.5f ? Amber : Green;
+
+        private void FitPanel()
+        {
+            // The text sits 24 units in from each edge, so the panel needs 48 more than the text.
+            float height = Mathf.Clamp(label.preferredHeight + 48f, MinPanelHeight, MaxPanelHeight);
+            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, height);
         }
     }
 }
